The client 360 DTOs declare the same data twice. The client identifier and its nullable owner id appear both in the full view and in the request that changes the owner, and the subject text is repeated in the work order row and the email row. A change to the type or nullability of either has to be made in two places, and nothing flags a missed one. Each should be declared once. Existing class names, property names, types and defaults must keep working for callers; only the position of these properties in serialized output may shift.

These classes are plain carriers: auto-properties with no behaviour. The only thing that can go wrong in them is two declarations that mean the same thing drifting apart. Two such pairs exist. ClienteId with PropietarioUserId stands in Cliente360DTO and again in CambiarPropietarioClienteDTO, and Asunto stands in Cliente360OrdenTrabajoDTO and again in Cliente360CorreoDTO.

The first pair matters most, because the two classes are the two halves of one exchange. The view says who owns the client now, and the request says who should own it next. Both use a Guid for the client and a nullable string for the owner, where null means no owner. Today that agreement holds only because both classes were typed the same way. If someone made the owner id non-nullable in the request and forgot the view, everything would still compile on its own, and the mismatch would only surface where the two meet.

The remark that the owner may be absent also sits on only one side. CambiarPropietarioClienteDTO explains its nullable PropietarioUserId, while the same property in Cliente360DTO has no such comment. With a single declaration, the explanation lives beside the property and applies to both. I still keep a sentence on the request itself, since sending no owner is a meaningful thing for a request to do.

I solve this with two small abstract base classes. ClientePropietarioBaseDTO holds ClienteId and PropietarioUserId, and both the view and the request derive from it. Cliente360AsuntoBaseDTO holds Asunto, and the work order and email rows derive from it. They are abstract because neither means anything alone: nobody should return or accept a bare client and owner pair, and a row with only a subject is not a row of anything.

The obvious alternative is to let the request be a nested object inside the view, or the reverse. That would remove the duplicate too, but it would turn Panorama.PropietarioUserId into a two-step path and change the shape of the JSON. The client page compares u.UserId with Panorama.PropietarioUserId directly, and the server controller looks up records by dto.ClienteId, so both members have to stay reachable under those names on the view. Inheritance gives exactly that. An interface would state the agreement, but each class would still have to declare the properties, so the repetition would remain.

Having Cliente360DTO derive from CambiarPropietarioClienteDTO would need no new type at all. I reject it because it says something untrue: a full view of a client is not a request to change its owner, and any field later added to the request, such as a reason for the change, would leak into the view. A neutral parent lets both sides grow separately.

I stop at these two pairs on purpose. Cancelada stays where it is in the work order row, although the quote rows the page reads also have a Cancelada. C# allows one base class, the work order row already spends it on Asunto, and stacking a second level to share one boolean would cost more to read than it saves. PropietarioNombre stays in the view as well, because it is a display value the server fills in and the request has no use for it.

Take a view whose ClienteId is some Guid and whose PropietarioUserId is "u-17". Under the present lines both values are read from properties declared in Cliente360DTO. Under the new lines the same expressions return the same Guid and the same "u-17" from the inherited properties. A new instance with nothing assigned gives Guid.Empty and null in both cases, since the declarations move without gaining an initializer.

For the request, take a body with a clienteId and a propietarioUserId of null. Today it binds to the two properties of CambiarPropietarioClienteDTO and leaves the owner null. Afterwards it binds to the two inherited public properties and leaves the owner null again. The class body becomes empty, which is fine: public settable properties of a base class take part in object initializers, in reflection and in JSON binding by name. For a work order row, an initializer that sets Asunto to "Revisión" still compiles and still yields "Revisión", so query projections that build these rows should need no rewriting.

One thing can be noticed from outside. Serializers often write the members of a derived class and its base in separate runs, so clienteId, propietarioUserId and asunto may land at a different position in the JSON. Names, types and values do not change, and consumers that bind by name do not care about position. I would rather accept this than attach ordering attributes to keep an order nobody should rely on. It is still worth checking that nothing compares the raw text of a response.

The other thing to respect is that Shared is used by both the client and the server, so the two have to be built together, as they probably already are. Moving a property to a base class is source compatible, and an ordinary rebuild picks it up. The comment at the top of the file gains a sentence about the two bases, so a reader who wonders where ClienteId went finds the answer there.

A test should pin down the contract rather than the hierarchy. Round-tripping a Cliente360DTO and a CambiarPropietarioClienteDTO through the JSON serializer should preserve ClienteId and PropietarioUserId, once with an owner and once with null. The same check on a work order row and an email row should preserve Asunto. Asserting that the set of property names for each class is unchanged would catch a member lost in the move, and it should ignore order deliberately.

@@ -3,6 +3,8 @@
  * quotes, work orders, emails, opportunities, notes) into one view, plus a small request to change
  * the client's owner. Child rows are flat DTOs except Notas, which holds NotaCliente model objects
  * directly; EstadoOrdenTrabajo and EtapaOportunidad come from the models namespaces.
+ * Members that mean the same in two DTOs live once in an abstract base: the client/owner pair in
+ * ClientePropietarioBaseDTO and the subject of a row in Cliente360AsuntoBaseDTO.
  */
 using Brimezo.Shared.Models.ClienteModel;
 using Brimezo.Shared.Models.Configuraciones;
@@ -13,9 +15,24 @@
 
 namespace Brimezo.Shared.DTOs;
 
-public class Cliente360DTO
+/// <summary>
+/// A client and its owner, shared by the full view and by the request that changes the owner, so
+/// both sides agree on the types.
+/// </summary>
+public abstract class ClientePropietarioBaseDTO
 {
     public Guid ClienteId { get; set; }
+    /// <summary>
+    /// Null when the client has no owner.
+    /// </summary>
+    public string? PropietarioUserId { get; set; }
+}
+
+/// <summary>
+/// Full view of one client. ClienteId and PropietarioUserId are inherited.
+/// </summary>
+public class Cliente360DTO : ClientePropietarioBaseDTO
+{
     public string Nombre { get; set; }
     public string Rfc { get; set; }
     public string Email { get; set; }
@@ -30,7 +47,6 @@
     public int? DiasCredito { get; set; }
     public decimal? LimiteCredito { get; set; }
     public DateTime? FechadeAlta { get; set; }
-    public string? PropietarioUserId { get; set; }
     public string? PropietarioNombre { get; set; }
 
     // Cotizaciones / ventas
@@ -68,20 +84,26 @@
     public decimal Total { get; set; }
 }
 
-public class Cliente360OrdenTrabajoDTO
+/// <summary>
+/// Base of the child rows that are identified to the user by a subject.
+/// </summary>
+public abstract class Cliente360AsuntoBaseDTO
+{
+    public string Asunto { get; set; }
+}
+
+public class Cliente360OrdenTrabajoDTO : Cliente360AsuntoBaseDTO
 {
     public Guid OrdenTrabajoId { get; set; }
-    public string Asunto { get; set; }
     public EstadoOrdenTrabajo Estado { get; set; }
     public bool Cancelada { get; set; }
     public DateTime? Fecha { get; set; }
     public int Interacciones { get; set; }
 }
 
-public class Cliente360CorreoDTO
+public class Cliente360CorreoDTO : Cliente360AsuntoBaseDTO
 {
     public Guid CorreoId { get; set; }
-    public string Asunto { get; set; }
     /// <summary>
     /// Fecha_envio and Estado_Mensajes keep their underscore names, which matters to any serializer
     /// that binds by property name.
@@ -103,11 +125,10 @@
     public DateTime? FechaCierreEstimada { get; set; }
 }
 
-public class CambiarPropietarioClienteDTO
+/// <summary>
+/// Request to change a client's owner. It carries nothing beyond the inherited pair;
+/// PropietarioUserId is nullable, so the request may carry no owner.
+/// </summary>
+public class CambiarPropietarioClienteDTO : ClientePropietarioBaseDTO
 {
-    public Guid ClienteId { get; set; }
-    /// <summary>
-    /// Nullable, so the request may carry no owner.
-    /// </summary>
-    public string? PropietarioUserId { get; set; }
 }
